Only the switch in Build knows which level names produce a scene. A misspelled name quietly yields a scene with nothing but a SceneManager, and a caller cannot ask which names are valid. The known level names should be publicly listable, with Build behaving exactly as before.

Build always makes the SceneManager object first. It then switches on the level string: "home", "gameView", "barcodeScanner" and "enterCompetition" each build their objects, and any other string builds nothing more. The set of valid names exists only as case labels. The program sets Application.sceneBuilder to Build, and Build's signature has to stay as it is. The code that loads levels therefore has no way to check a name or list the levels. A typo such as "Home" gives a nearly empty scene and no error.

The simplest fix is a second hand-kept array of names next to the switch, but the two would drift apart. I want a single source instead. I will turn the switch into a static dictionary that maps each level name to its builder, and expose its keys as a read-only Levels collection. The three named builders go in as method groups. The barcodeScanner case stays an inline expression lambda, which converts to System.Action because its body is a method call. I fully qualify System.Action so nothing in the engine's namespaces can clash with it, and I import System.Collections.Generic for the dictionary.

One edge case needs care. A switch on a null string matches no case and simply does nothing, but Dictionary.TryGetValue throws on a null key. Build therefore checks level for null before the lookup, so Build(null) still gives just the SceneManager. Lookup stays case-sensitive, like the switch. The objects each builder makes, and their order, do not change. The summary comment on Build talks about "the switch", so I reword it.

Some examples: Build("gameView") makes SceneManager and then the GameView objects, before and after the change. Build("Home") makes only SceneManager both times, but now Levels does not contain "Home", so a caller can catch the mistake first. A test should check that Levels holds exactly the four names, and that Build with an unknown name or with null still produces only the SceneManager object.

@@ -1,5 +1,6 @@
 // The scenes, built in code as Unity would load them from the scene files: the objects the scripts
 // look up by name, and the serialized fields set as the editor would set them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,19 +10,28 @@
     /// <summary>
     /// Called by the engine's Load through Application.sceneBuilder (set in Game.Start) once the
     /// previous scene's root objects that were not kept are gone. Every scene gets a SceneManager
-    /// object first; a level name the switch doesn't know gets nothing else.
+    /// object first; a level name not in Levels (null included) gets nothing else.
     /// </summary>
     public static void Build(string level)
     {
         Make("SceneManager").AddComponent<SceneManager>();
-        switch (level)
-        {
-            case "home": Home(); break;
-            case "gameView": GameView(); break;
-            case "barcodeScanner": Make("Camera").AddComponent<Renderer>().gameObject.AddComponent<CameraScript>(); break;
-            case "enterCompetition": EnterCompetition(); break;
-        }
+        if (level != null && Builders.TryGetValue(level, out var build))
+            build();
     }
+
+    /// <summary>
+    /// The scene builders by level name. Names are matched exactly, case included.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        ["home"] = Home,
+        ["gameView"] = GameView,
+        ["barcodeScanner"] = () => Make("Camera").AddComponent<Renderer>().gameObject.AddComponent<CameraScript>(),
+        ["enterCompetition"] = EnterCompetition,
+    };
+
+    /// <summary>The level names Build fills with more than the SceneManager object.</summary>
+    public static IReadOnlyCollection<string> Levels => Builders.Keys;
 
     /// <summary>
     /// Setting transform.parent also adds the object to the parent's children list. An object made
